The quick search can look up one exact code with a leading dot, but not several. A user who wants a handful of known items has to search once per code, because `.A1;B2` is treated as a single code.

Let a dot filter take several codes separated by semicolons and return the records for all of them, in the order written. Ignore spaces around listed codes, blank entries and repeats. Only separators after the dot should give null, as a bare dot does. A semicolon there always separates from now on. Every other filter must behave as it does today.

The quick search chooses its mode from the first character of the filter. For a dot, the present code takes whatever follows and, if it is not empty, puts it whole into one `CodigoIgualSpecification`. That one specification then goes to the repository's `Get`. Nothing in this branch looks inside the text, so the mode can only ever ask about one code.

With `.A1;B2` the present lines build a specification for the literal code `A1;B2`. Unless a record really carries that code, the result is an empty list, even when both A1 and B2 exist. The same filter should instead look up A1, then B2, and return both records with A1 first. With `.A1` there is no semicolon, so the specification is still built from `A1` and runs through the same path as now.

I want this inside the filter text and not as a separate method or an extra argument. The tests already take `BusquedaRapida` as a delegate from a string, and an optional parameter would break that conversion. Other callers probably reach the service through its interface, so a new public method on the class alone would do little for them. Extending what the dot mode understands reaches everyone who can already type a filter, and the signature stays as it is.

The semicolon is a reasonable separator. It already has a meaning as a first character, where it returns null, but that is decided before the dot branch is reached, so a semicolon after the dot does not collide with it. The cost is that a code which itself contains a semicolon can no longer be found through the dot mode. Such codes are unlikely, though the data still has to be checked for them. Trying the whole text as one more code would preserve that case, but it would add a lookup to every list and make the rule harder to explain, so I prefer the plain rule that the semicolon always separates.

For the lookup itself I can either join everything into one query or run one query per code. Joining would mean combining specifications, and I would be leaning on operators of `Specification` that this code does not use, or chaining queries with `Concat`, whose row order a database does not promise. Running the existing exact-code specification once per code uses only what is already called here and gives the order the user typed. The price is one round trip per code. For a short list typed by hand that is acceptable; if somebody later feeds hundreds of codes through it, a single combined query would be worth revisiting.

The pieces need light cleaning. People write `.A1; B2` with a space, leave a trailing semicolon, or repeat a code. Trimming each piece, dropping the empty ones and keeping only distinct values handles all three, so `.A1; B2;A1;` comes down to A1 and B2. Without the distinct step a repeated code would return its record twice. I apply the trimming only when there is a separator, because a single code with spaces is passed on untouched today and should stay that way.

There are two different kinds of nothing to keep apart. A list whose codes match no record was a real search, so it returns an empty list, just as a single unknown code does. A filter such as `.;` names no code at all. Today it searches for the code `;` and would normally give an empty list; under the new rule it belongs with the bare dot and returns null. A list in which only some codes exist returns the records that were found, with no marker for the missing ones.

The list branch fills the result directly and leaves both the specification and the query unset, so the shared code at the end of the method skips over it and returns what was collected. That makes the present comment there incomplete, since it says that having no query means null. It has to mention the code list, and the class header and the method's summary have to describe the wider dot mode too.

Tests should pin down that `.A1;B2` returns both records and that `.B2;A1` returns them in reverse, so the order is really the user's. They should also cover the spaced, repeated and trailing-separator form, a list with one unknown code, a list with only unknown codes giving an empty list, and `.;` giving null. A check that `.A1` still issues just one lookup, and that a leading semicolon such as `;A1` still gives null, would guard the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Reads LExistencia records through the unit of work. BusquedaRapida picks a query from the
- * filter's first character (all records, an exact code, or a name search), and ObtenerTodos
- * returns everything; both run the query at once with ToList.
+ * filter's first character (all records, one or more exact codes, or a name search), and
+ * ObtenerTodos returns everything; every query is run at once with ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class LExistenciaService:ILExistenciaService
     {
+        // Separates the codes of an exact-code filter that lists several: '.A1;B2'.
+        private const char SeparadorCodigos = ';';
+
         private IUnitOfWork _context;
 
         public LExistenciaService(IUnitOfWork context)
@@ -25,7 +28,8 @@
 
 
         /// <summary>
-        /// The first character picks the mode: '%' lists all, '.' matches the code that follows,
+        /// The first character picks the mode: '%' lists all, '.' matches the code that follows, or
+        /// each code of a list such as '.A1;B2' in the order written (null if the list holds none),
         /// '*', '?' and ';' return null, and any other start searches names with the whole
         /// upper-cased text. Empty or null input returns null.
         /// </summary>
@@ -47,7 +51,14 @@
                         lista = _context.LExistenciaRepositorio.GetAll();
                         break;
                     case '.':
-                        if (valor != String.Empty) spec = new CodigoIgualSpecification(valor);
+                        if (valor.IndexOf(SeparadorCodigos) >= 0)
+                        {
+                            _catalogos = BuscarPorCodigos(valor);
+                        }
+                        else if (valor != String.Empty)
+                        {
+                            spec = new CodigoIgualSpecification(valor);
+                        }
                         break;
                     case '*':
                         break;
@@ -65,8 +76,8 @@
                 {
                     lista = _context.LExistenciaRepositorio.Get(spec.SatisfiedBy());
                 }
-                // For '*', '?', ';' and a bare '.' no query is built, so null is returned instead
-                // of an empty list.
+                // No query is left to run for '*', '?', ';', a bare '.' or a list of codes. The list
+                // has already set _catalogos; the others return null instead of an empty list.
                 if (lista != null)
                 {
                     _catalogos = lista.ToList();
@@ -77,6 +88,40 @@
         }
 
 
+        /// <summary>
+        /// Looks up each code of a separated list and joins the records in the order of the codes.
+        /// Returns null when the list holds only separators and spaces, as for a bare '.'.
+        /// </summary>
+        private List<LExistencia> BuscarPorCodigos(string valor)
+        {
+            List<string> codigos = SepararCodigos(valor);
+            if (codigos.Count == 0) return null;
+
+            List<LExistencia> encontrados = new List<LExistencia>();
+            foreach (string codigo in codigos)
+            {
+                // One query per code keeps the order in which the user wrote them.
+                Specification<LExistencia> spec = new CodigoIgualSpecification(codigo);
+                encontrados.AddRange(_context.LExistenciaRepositorio.Get(spec.SatisfiedBy()).ToList());
+            }
+
+            return encontrados;
+        }
+
+
+        /// <summary>
+        /// Splits a list of codes, without surrounding spaces, blank entries or repeats.
+        /// </summary>
+        private static List<string> SepararCodigos(string valor)
+        {
+            return valor.Split(SeparadorCodigos)
+                .Select(codigo => codigo.Trim())
+                .Where(codigo => codigo != String.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+
         public List<LExistencia> ObtenerTodos()
         {
             return _context.LExistenciaRepositorio.GetAll().ToList();
